On the settings screen, the sign-in button and the two mic opt-out buttons send a new platform request on every tap, even when the previous one has not been answered. An impatient player can queue duplicate sign-ins or contradictory mic changes, and nothing shows that a request is under way.

While a sign-in, sign-out or mic request awaits its reply, further taps of that kind should be ignored, and scenes should be able to show an optional busy indicator. If no reply comes, the buttons must work again after an adjustable wait, ten seconds by default. Achievements and scores stay unrestricted, and existing scenes need no changes.

The sign button reads IsUserSignedIn at the moment of the tap and immediately sends SignOut or SignIn. The two opt-out buttons are just as direct: OptOutOn sends MicStatus with "1" and OptOutOff sends it with "0". None of these branches records that a request has gone out, so the screen has no idea whether an earlier one is still unanswered. The cause is simply missing state: the reply handlers redraw, but nothing connects a reply to the tap that asked for it.

Take a signed-out player who taps the sign button twice before the platform answers. Today IsUserSignedIn is false on both taps, so SignIn is sent twice. If the flag happens to turn true between the taps, the second tap sends SignOut instead and undoes what the player just asked for. With the new behaviour the first tap sends SignIn and starts a wait, and the second returns before anything is sent. The same holds for the mic: two quick taps on OptOutOn send "1" twice today and once afterwards.

I keep the two waits separate, one for signing in and out and one for the mic. A single shared wait would be shorter, but a slow sign-in would then block a player who wants to switch the mic off, and those two settings have nothing to do with each other. SignIn and SignOut do share a wait, because they come from the same button and reverse each other.

Achievement and score requests stay outside all this. Opening one of those views twice is a far smaller nuisance than an account action sent twice, and their reply may well come late or not at all, in which case holding the button back would only annoy. They still use SignInCallBack, which re-reads the sign-in state. Because of that I do not want SignInCallBack to end the sign-in wait: an achievement reply landing in the middle of a sign-in would release the button too early. The sign requests therefore get their own reply handler. I could instead test the request type passed to the shared handler, but that relies on the platform layer echoing it faithfully, which separate handlers make unnecessary.

Ignoring taps until a reply arrives creates a new risk: a reply that never comes would leave the button dead for as long as the screen lives. So each wait also has a time limit. I schedule the end of the wait with Invoke when the request goes out, and the reply ends it sooner. Both routes run the same method, which cancels the scheduled call, clears the flag, hides the indicator and refreshes the buttons. Refreshing on a timeout is useful as well, since the state may have changed even though the reply was lost.

For example, with the default of ten seconds and no reply at all, a tap at second zero sends the request, a tap at second four is ignored, and a tap at second eleven sends a fresh one. Ten seconds is a judgement, not a measurement, so it is a public field that can be tuned in the Inspector like the object references next to it. Scenes saved before the field exists pick up the initial value.

The order inside the send methods matters. The platform layer may answer from within SendRequest itself, for instance when it has nothing to wait for. If the flag were set after the call, such an immediate reply would clear it first and the later assignment would then lock the button until the timeout. Starting the wait before sending avoids that: an immediate reply finds the flag set and the timeout scheduled, and cleans up both.

CancelInvoke is given the method name on purpose. Without an argument it would stop every scheduled call on the component, including any unrelated repeating one. With the name, ending a mic wait cannot disturb the sign-in wait or anything else that is scheduled.

The busy indicators have to be optional. This class already backs more than one screen, SettingScreenForAndroid among them, and a menu test launches another and asserts that it is there. None of those scenes can have the new references assigned yet, so a small helper skips an empty one. Awake hides both indicators through the same helper, so a scene author may leave them active while laying out the screen without them showing up at launch.

Two limits I accept. A reply that arrives after its timeout can end the wait of a newer request early; the worst result is that one more tap gets through, and what is drawn still comes from IsUserSignedIn or IsMicOn and not from the reply. Also, Invoke follows scaled time, so if the game sets the time scale to zero while this screen is open, the limit does not run out and only a reply ends the wait. I would check whether settings can be opened from a paused game, though that is probably not the case here.

Several comments need to follow the code. The summary of SignInCallBack claims the sign-in and sign-out replies, which move elsewhere. The remark at the achievement branch says those requests also use that handler, and the one at the sign button says the label updates there. The mic comment names MicCallback as the place where the buttons are set, which becomes indirect.

Tests should pin down that two taps on the sign button before a reply produce one request, that a reply allows the next tap through, and that a missing reply does so after the time limit. The same three cases apply to the mic, together with one where a mic tap is sent during a pending sign-in. A reply delivered from inside SendRequest deserves its own case, as does an achievement reply that arrives during a sign-in and must not end that wait. Finally, a screen with both indicators unassigned should launch and send requests without an exception.

@@ -19,9 +19,16 @@
     public GameObject _Signouttext;
     public GameObject _OptOutOn;
     public GameObject _OptOutoff;
+    // Optional indicators, shown while a request waits for its reply. Scenes may leave them empty.
+    public GameObject _SignInBusy;
+    public GameObject _MicBusy;
+    // Seconds to wait for a reply before the buttons accept a tap again.
+    public float _RequestTimeout = 10f;
 	#endregion
 
 	#region STATES
+    private bool _SignInWaiting = false;
+    private bool _MicWaiting = false;
 	#endregion
 
 	#region GUI_ITEMS_MANAGER
@@ -37,6 +44,8 @@
         // them visible.
         _LeaderBoardBtn.SetActive(true);
         _AchiveBtn.SetActive(true);
+        ShowBusy(_SignInBusy, false);
+        ShowBusy(_MicBusy, false);
     }
 	void Start()
     {
@@ -61,9 +70,41 @@
 	#endregion
 
 	#region GUI_ITEM_MANAGER_FUNCTIONS
+    private void SendSignRequest(eEXTERNAL_REQ_TYPE reqType)
+    {
+        if (_SignInWaiting)
+            return;
+
+        // The wait starts before sending, since the reply may arrive inside SendRequest.
+        _SignInWaiting = true;
+        ShowBusy(_SignInBusy, true);
+        Invoke("EndSignInWait", _RequestTimeout);
+        ExternalInterfaceHandler.Instance.SendRequest(reqType, string.Empty, new ExternalInterfaceHandler.ReceivedCallBack(SignRequestCallBack));
+    }
+
+    private void SignRequestCallBack(eEXTERNAL_REQ_TYPE reqType, string requestedId, string receivedStatus)
+    {
+        EndSignInWait();
+    }
+
+    // Runs on the reply or, when none comes, after _RequestTimeout.
+    private void EndSignInWait()
+    {
+        CancelInvoke("EndSignInWait");
+        _SignInWaiting = false;
+        ShowBusy(_SignInBusy, false);
+        ChangeSignInButtonStatus();
+    }
+
+    private void ShowBusy(GameObject busy, bool show)
+    {
+        if (busy != null)
+            busy.SetActive(show);
+    }
+
     /// <summary>
-    /// Shared reply handler for the sign-in, sign-out, achievement and score requests. It ignores
-    /// the reply and re-reads IsUserSignedIn.
+    /// Shared reply handler for the achievement and score requests. It ignores the reply and
+    /// re-reads IsUserSignedIn. It does not end a sign-in wait.
     /// </summary>
     private void SignInCallBack(eEXTERNAL_REQ_TYPE reqType, string requestedId,string receivedStatus)
     {
@@ -114,12 +155,12 @@
         if (item.name == "OptOutOn")
         {
             // OptOutOn sends mic status "1" and OptOutOff sends "0". The buttons are then set from
-            // IsMicOn in MicCallback, not from the value sent.
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus, "1", new ExternalInterfaceHandler.ReceivedCallBack(MicCallback));
+            // IsMicOn in EndMicWait, not from the value sent.
+            SendMicRequest("1");
         }
         else if (item.name == "OptOutOff")
         {
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus, "0", new ExternalInterfaceHandler.ReceivedCallBack(MicCallback));
+            SendMicRequest("0");
         }
         else if (item.name == "PrivacyPolicy")
         {
@@ -152,8 +193,8 @@
         { }
         else if(item.name == "Achei")
         {
-            // Achievement and score requests also use SignInCallBack, so the sign-in label is
-            // redrawn after each reply.
+            // Achievement and score requests never wait for an earlier one. They use
+            // SignInCallBack, so the sign-in label is redrawn after each reply.
             ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Achievement, string.Empty, new ExternalInterfaceHandler.ReceivedCallBack(SignInCallBack));
         }
         else if (item.name == "LeatherBoard")
@@ -163,14 +204,14 @@
         else if (item.name == "Google Sign")
         {
             // One button does both jobs: signed in sends SignOut, otherwise SignIn. The label
-            // updates in SignInCallBack when the reply arrives.
+            // updates in EndSignInWait; taps made before that are ignored.
             if (ExternalInterfaceHandler.Instance.IsUserSignedIn)
             {
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.SignOut, string.Empty, new ExternalInterfaceHandler.ReceivedCallBack(SignInCallBack));
+                SendSignRequest(eEXTERNAL_REQ_TYPE.SignOut);
             }
             else 
             {
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.SignIn, string.Empty, new ExternalInterfaceHandler.ReceivedCallBack(SignInCallBack));
+                SendSignRequest(eEXTERNAL_REQ_TYPE.SignIn);
             } 
              
         }
@@ -178,6 +219,26 @@
 
     private void MicCallback(eEXTERNAL_REQ_TYPE requestType,string requestedID,string result )
     {
+        EndMicWait();
+    }
+
+    private void SendMicRequest(string status)
+    {
+        if (_MicWaiting)
+            return;
+
+        // Same order as SendSignRequest: the wait starts before sending.
+        _MicWaiting = true;
+        ShowBusy(_MicBusy, true);
+        Invoke("EndMicWait", _RequestTimeout);
+        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus, status, new ExternalInterfaceHandler.ReceivedCallBack(MicCallback));
+    }
+
+    private void EndMicWait()
+    {
+        CancelInvoke("EndMicWait");
+        _MicWaiting = false;
+        ShowBusy(_MicBusy, false);
         SetMicButtonStatus();
     }
 
